Assigning LogicalDataType on a flat-file field overwrites sizes the caller has already chosen. A String field with Length 50 switched to Binary falls back to -1, and even assigning the same type again loses the value. Anyone adjusting a layout must remember the sizes and put them back.

Please add a KeepAssignedSizes property, off by default. While it is on, a type change keeps sizes the caller gave and fills in type defaults only for the others. Integer should still always take Scale 0. Copying a flat-file field should carry this over. With the property off, nothing changes.

The trouble sits in SetLogicalDataType. It stores the type and then writes sizes without looking at what is there: Binary and String put -1 into Length, Decimal puts 30 into Precision and -1 into Scale, Integer puts 10 and 0. The remaining types have a bare break and leave the sizes alone. Nothing in the method can tell a Length that somebody chose from one that an earlier type change left behind.

The long constructor already lives with this by ordering its work: it assigns LogicalDataType first and writes length, scale and precision afterwards. That is fine at construction, but a caller who changes the type later has to copy the same trick by hand. The result matters beyond this class, since CxFlatFileField takes its PhysicalLength from the description's Length, so a silently reset length travels on into the field built from it.

Take a field built as String with length 50, scale 0 and precision 0. Today, assigning Binary runs the Binary case and Length becomes -1. Assigning String again does the same, because the method does not compare the old type with the new one. With KeepAssignedSizes turned on after construction, both assignments leave Length at 50. With it left off, both still give -1.

A second example shows why this must be decided per size. A field is set to Decimal, which gives Precision 30 and Scale -1, and then the caller sets Precision to 18. Assigning Decimal once more gives 30 and -1 today. With the option on it gives 18 and -1: the precision is the caller's and stays, the scale was never given and takes the default again.

The change has to be opt-in. Existing code may well rely on a type change clearing the sizes, and the comments describe that reset as intended behaviour. Making it conditional for everyone would alter the sizes such code ends up with. So the option starts as false, and in that state every case writes the same numbers it writes now.

I consider doing without any extra state, by comparing each size with the default of the type being left and keeping it only when it differs. That breaks on a chain of changes. Decimal sets Precision to 30, String has no precision default and leaves 30 in place, and a move to Integer then finds a 30 that matches nothing about String. It would pass for a chosen value, although nobody chose it.

Remembering who wrote the value avoids that. One flag per size is enough: the public Length, Scale and Precision setters raise it, and writing a type default lowers it. In the chain above the 30 is never flagged, so Integer replaces it with 10 even with the option on. The flags are kept up whether or not the option is on, which lets a caller turn it on after the sizes have been set.

The constructor needs more care, because its callers must pass all three sizes even when only one means anything. If every argument counted as chosen, the String field with length 50 would also own a Precision of 0, and moving it to Decimal would keep that 0 instead of giving 30. So an argument counts as given only when it differs from what the type has just put there. For that field only Length is flagged, and Decimal then yields 30 and -1.

That rule has a consequence I accept. An Integer built with precision 10 and scale 0 matches the defaults and owns nothing, so it becomes Decimal with 30 and -1, which is the sensible outcome. A String built with length 0 differs from -1 and does own its zero. That is literally what was passed, and the constructor already stores it over the default, so I do not add a special case for it.

Integer and Scale are the one exception to keeping. A Decimal with Scale 2 that becomes Integer under the option should not remain an integer with two fraction digits, so that case always writes 0 and lowers the flag. Lowering it matters: otherwise a move back to Decimal would hold on to that 0 as if it were chosen. As it stands the move back gives -1. Precision is different, as 18 digits is a reasonable width for an integer, so a given precision survives.

Copying needs its own step. The constructor that takes another flat-file field hands its values on through the IxField form, which would work out the flags afresh by the difference rule and leave the option off. A Precision explicitly set to 30 on a Decimal would lose its mark in the copy. Taking the option and the three flags straight from the source field makes the copy react to later type changes exactly as the source does.

One thing still has to be checked. CxFlatFileDescription creates fields from an existing field and itself as parent, and which constructor that binds to depends on the declared type of its argument. If that is only IxField, the copy probably goes through the general form: the sizes arrive as they do today, but the option is off. That is no regression, and a caller can turn it on for the new field.

The setters now do two things each, but the number they store is unchanged, so reading a size right after setting it gives the same answer as before. The three small default helpers write the backing fields rather than the properties, because going through the setters would mark every default as given by the caller. The header comment says that assigning a type resets sizes, so it needs the exception, and so does the summary on SetLogicalDataType.

Tests should first pin the default behaviour: with the option off, String with 50 to Binary gives -1, and Decimal with Precision 18 reassigned gives 30. With it on, they should cover the same two cases, the chain Decimal, String, Integer ending at Precision 10, and Decimal with Scale 2 going to Integer and back, giving 0 and then -1. A last one should copy a field with the option on and check that the copy keeps its Length of 50 across a change to Binary.

@@ -3,7 +3,8 @@
  * logical type, size, nullability, position, default value and format mask. Every constructor
  * chains down to the (name, description, parent) form. The copying ones read an IxField, or
  * another flat-file field together with its position, default and description. Setting
- * LogicalDataType also resets size values for some types.
+ * LogicalDataType also resets size values for some types; with KeepAssignedSizes on, sizes
+ * given by the caller are kept.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
 			:this( name, description, parent )
 		{
 			LogicalDataType = logicalDataType;
+			// All three sizes must be passed, also those without meaning for the type, so only
+			// a size that differs from the one left by the type counts as given by the caller.
+			m_LengthAssigned = (length != m_Length);
+			m_ScaleAssigned = (scale != m_Scale);
+			m_PrecisionAssigned = (precision != m_Precision);
 			m_Length = length;
 			m_Scale = scale;
 			m_Precision	= precision;
@@ -74,6 +80,11 @@
 			:this( field as IxField, field.OrdinalPosition, field.DefaultValue, field.Description, field.FormatMask, 
 			parent )
 		{
+			// The copy must react to a later type change just as the source field does.
+			m_KeepAssignedSizes = field.m_KeepAssignedSizes;
+			m_LengthAssigned = field.m_LengthAssigned;
+			m_ScaleAssigned = field.m_ScaleAssigned;
+			m_PrecisionAssigned = field.m_PrecisionAssigned;
 		}
 
 		protected override ArrayList LoadChilds()
@@ -96,19 +107,41 @@
 		public int Length
 		{
 			get { return m_Length; }
-			set { m_Length = value; }
+			set
+			{
+				m_Length = value;
+				m_LengthAssigned = true;
+			}
 		}
 		
 		public int Scale
 		{
 			get { return m_Scale; }
-			set { m_Scale = value; }
+			set
+			{
+				m_Scale = value;
+				m_ScaleAssigned = true;
+			}
 		}
 		
 		public int Precision
 		{
 			get { return m_Precision; }
-			set { m_Precision = value; }
+			set
+			{
+				m_Precision = value;
+				m_PrecisionAssigned = true;
+			}
+		}
+		
+		/// <summary>
+		/// When true, setting LogicalDataType keeps the sizes given by the caller and fills in type
+		/// defaults only for the others; Integer still always takes Scale 0. False by default.
+		/// </summary>
+		public bool KeepAssignedSizes
+		{
+			get { return m_KeepAssignedSizes; }
+			set { m_KeepAssignedSizes = value; }
 		}
 		
 		public bool AllowNulls
@@ -146,7 +179,8 @@
 
 		/// <summary>
 		/// Decimal sets Precision 30 and Scale -1, Integer sets Precision 10 and Scale 0, and
-		/// Binary and String set Length -1; other types keep their sizes.
+		/// Binary and String set Length -1; other types keep their sizes. With KeepAssignedSizes
+		/// on, a size given by the caller is not replaced, except for the Scale of an Integer.
 		/// </summary>
 		private void SetLogicalDataType(NxLogicalDataType logicalType)
 		{
@@ -154,28 +188,63 @@
 			switch (m_LogicalDataType)
 			{
 				case NxLogicalDataType.Binary:
-					Length = -1;
+					SetDefaultLength(-1);
 					break;
 				case NxLogicalDataType.Boolean:
 					break;
 				case NxLogicalDataType.Datetime:
 					break;
 				case NxLogicalDataType.Decimal:
-					Precision = 30;
-					Scale = -1;
+					SetDefaultPrecision(30);
+					SetDefaultScale(-1);
 					break;
 				case NxLogicalDataType.Guid:
 					break;
 				case NxLogicalDataType.Integer:
-					Precision = 10;
-					Scale = 0;
+					SetDefaultPrecision(10);
+					// An integer has no fraction digits, so a given Scale is never kept.
+					m_Scale = 0;
+					m_ScaleAssigned = false;
 					break;
 				case NxLogicalDataType.String:
-					Length = -1;
+					SetDefaultLength(-1);
 					break;
 				case NxLogicalDataType.Unknown:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Writes a type's default Length, unless the caller gave one that is to be kept.
+		/// </summary>
+		private void SetDefaultLength(int length)
+		{
+			if (m_KeepAssignedSizes && m_LengthAssigned)
+				return;
+			m_Length = length;
+			m_LengthAssigned = false;
+		}
+
+		/// <summary>
+		/// Writes a type's default Scale, unless the caller gave one that is to be kept.
+		/// </summary>
+		private void SetDefaultScale(int scale)
+		{
+			if (m_KeepAssignedSizes && m_ScaleAssigned)
+				return;
+			m_Scale = scale;
+			m_ScaleAssigned = false;
+		}
+
+		/// <summary>
+		/// Writes a type's default Precision, unless the caller gave one that is to be kept.
+		/// </summary>
+		private void SetDefaultPrecision(int precision)
+		{
+			if (m_KeepAssignedSizes && m_PrecisionAssigned)
+				return;
+			m_Precision = precision;
+			m_PrecisionAssigned = false;
 		}
 
 		#region Fields
@@ -188,6 +257,14 @@
 		private int			m_Length = 0;
 		private int			m_Scale = 0;
 		private int			m_Precision = 0;
+		private bool		m_KeepAssignedSizes = false;
+		/// <summary>
+		/// True while the size holds a value given by the caller and not a type default. Kept up
+		/// to date also when KeepAssignedSizes is off, so that it can be turned on later.
+		/// </summary>
+		private bool		m_LengthAssigned = false;
+		private bool		m_ScaleAssigned = false;
+		private bool		m_PrecisionAssigned = false;
 		private bool		m_AllowNulls = true;
 		private int			m_OrdinalPosition = 0;
 		private string		m_DefaultValue	 = "";
